The quest tests only ever buy cells on a card that starts from zero. Nothing checks a card opened with cells already bought, which is what a player sees on coming back to a card after a restart. The expected cell strings are also assembled by hand, once with a Replace on Card1 and once as a long literal, so every new case has to spell out its ticks again. I want a simple way to state "the first n cells of card 1 are ticked", a test for a card opened part-way through, and a check of the ticks after each key while card 1 fills up.

Cells reads the card on show and gives one entry per active cell: its cost label, then the sprite names of its active children. A bought cell adds "tick" after its symbol. Card1 holds the expected string for a fresh first card, "1 wheel, 2 gold_bar, 3 buck, 4 prize, ". The tests build every other expectation from it by hand. BronzeKeyUnlocksNextCellAndSaves uses Card1.Replace("wheel", "wheel tick"), and CompletedCardClosesAndMapAdvances writes out the fully ticked card as a literal.

That works for the two cases that exist, but it does not scale. A Replace on a sprite name only reads well for one cell. For "two cells bought" it would need two chained Replaces, and it would quietly misbehave if a sprite name ever contained another one. I want a small helper beside Card1 that gives card 1 with its first n cells ticked. It keeps the cell names in one array and appends " tick" to the first n of them. Ticked(0) must equal Card1 exactly, and Ticked(4) must equal the existing literal, "1 wheel tick, 2 gold_bar tick, 3 buck tick, 4 prize tick, ". Ticked(2) gives "1 wheel tick, 2 gold_bar tick, 3 buck, 4 prize, ".

I build the helper with a plain loop and string concatenation instead of splitting Card1. Splitting would need StringSplitOptions and a `using System;`. That import would sit next to UnityEngine and invite Object and Random ambiguities the file does not need. A four-entry array duplicates the names once, but it is easier to read than parsing the constant. I leave Card1 in place because the click test compares against it directly.

The real gap is coverage. Every test starts with zero bought cells and reaches later states only by calling Paid in sequence. The header says the map is built from P.CurrentQuestCard on opening, and the tests rely on that by setting it before Open. The card's cells are probably built the same way from P.UnlockedQuestCells when the island is clicked. That is the state that survives a restart, since BronzeKeyUnlocksNextCellAndSaves shows the count is written to disk. If the card ignored the saved count and always drew a fresh card, none of the present tests would notice. They only ever check ticks that were bought in the same session.

So the new test sets P.UnlockedQuestCells = 2 before opening the quest map, presumably through a setter like the one CurrentQuestCard has. It then clicks island_1 and expects Cells() to be Ticked(2). The click test and BronzeKeyUnlocksNextCellAndSaves already establish that count_coins follows the next cell's cost, 1 at first and 2 after one purchase. With two cells bought it should therefore read "3". One more key should give Ticked(3), a count of "4", and three cells on disk after Reload.

To make sure the resumed card is not just drawn right but also still counts right, the test then buys the last cell. Starting from two cells, the second further key is the one that finishes card 1. It should leave the same tuple as the completed-card test: current card 2, no unlocked cells, and potions moved from the starting 1 to 3. This catches a card that shows the saved ticks but still counts purchases from zero and so would need four more keys.

I do not assert which reward dialog appears for the buck. The file only pins the wheel dialog for the first cell, and guessing the others would make the test rest on something I have not seen. For the same reason I keep the new test on island_1 with card 1 current. What a click on a completed island opens is not established anywhere in these tests.

In CompletedCardClosesAndMapAdvances, the loop that pays four keys checks nothing until the end. I add an assertion inside the loop that Cells() equals Ticked(i + 1) after each key. On the last pass that is the same string the literal after the loop already checks, so the two agree. The earlier passes now pin that each key ticks exactly one more cell, in order. I keep the literal after the loop as the spelled-out anchor for the finished card, and I swap BronzeKeyUnlocksNextCellAndSaves's Replace for Ticked(1). That gives the same string, "1 wheel tick, 2 gold_bar, 3 buck, 4 prize, ", so no check gets looser.

Nothing outside this test class should depend on these members. The helper is private and static like Look and Cells, and no existing assertion changes what it accepts.

@@ -51,6 +51,17 @@
     /// </summary>
     const string Card1 = "1 wheel, 2 gold_bar, 3 buck, 4 prize, ";
 
+    // The first card as Cells reads it with its first n cells bought: Ticked(0) is Card1 and
+    // Ticked(4) the finished card.
+    static string Ticked(int n)
+    {
+        string[] names = { "1 wheel", "2 gold_bar", "3 buck", "4 prize" };
+        string s = "";
+        for (int k = 0; k < names.Length; k++)
+            s += names[k] + (k < n ? " tick" : "") + ", ";
+        return s;
+    }
+
     [Fact]
     public void IslandsShowDoneCurrentAndLocked()
     {
@@ -124,7 +135,7 @@
         Frames(1);
         // Buying the first cell, a wheel, brings up the wheel dialog over the card.
         Assert.True(On("wheel_dialog") && On("quest_blocker"));
-        Assert.Equal(Card1.Replace("wheel", "wheel tick"), Cells());
+        Assert.Equal(Ticked(1), Cells());
         Assert.Equal("2", Label("count_coins"));
         // The bought cell is already on disk, not only in memory.
         Assert.Equal(1, Reload().UnlockedQuestCells);
@@ -139,6 +150,8 @@
         {
             Paid("bronzekey_d0_v1");
             Frames(1);
+            // Each key ticks exactly one more cell, in cost order.
+            Assert.Equal(Ticked(i + 1), Cells());
         }
         // Four keys finish card 1: the card moves to 2, bought cells reset to 0 and potions go
         // from the starting 1 to 3.
@@ -154,6 +167,29 @@
         Assert.Equal(2, Reload().CurrentQuestCard);
     }
 
+    [Fact]
+    public void CardOpensWithSavedCellsTicked()
+    {
+        // Two cells bought in an earlier session show ticked when the card opens, and the count
+        // follows the third cell's cost.
+        P.UnlockedQuestCells = 2;
+        Open(cUI.UI.quest);
+        Click("island_1");
+        Assert.Equal(Ticked(2), Cells());
+        Assert.Equal("3", Label("count_coins"));
+        // The next key buys the third cell and saves three cells.
+        Paid("bronzekey_d0_v1");
+        Frames(1);
+        Assert.Equal(Ticked(3), Cells());
+        Assert.Equal("4", Label("count_coins"));
+        Assert.Equal(3, Reload().UnlockedQuestCells);
+        // One more key finishes the card, counting on from the saved cells rather than from 0.
+        Paid("bronzekey_d0_v1");
+        Frames(1);
+        Assert.Equal(Ticked(4), Cells());
+        Assert.Equal((2, 0, 3), (P.CurrentQuestCard, P.UnlockedQuestCells, P.InstantKarmaCount));
+    }
+
     static pQuestDialogReferences Dialogs() => Go("quest_dialogs_references").GetComponent<pQuestDialogReferences>();
 
     [Fact]
